When an endorsed cheque turns out to have been received after the document's date, the code that discards the selection is written out twice, once for new documents and once for edited ones. Only the warning text differs. Please have that rejection handled in one place, so the two modes cannot drift apart. What the user sees and what gets reset must stay exactly as it is.

Inside the loop over the chosen cheques, a document date earlier than Z1.SanadDate leads to a split on NeweMode. Each side shows a warning through MsgBox.ShowMessageFarsi, sets yes to true, clears theCheckKharji, zeroes AutoMaliData.CheckKharji and numericEditBox_KharjCheck, and breaks. The comment above the split already admits that NeweMode only changes the warning text. So the state reset exists in two copies with nothing tying them together. If someone later adds another field to reset and touches only one copy, new and edited documents start behaving differently after the same mistake.

I want the loop to do nothing but find a failing cheque: set yes and break. The consequence then sits after the loop, as the else of the branch that sums the prices when yes is still false. There NeweMode picks the text, the warning is shown once, and the three resets follow. This puts acceptance and rejection next to each other, and the flag finally carries the decision instead of only suppressing the sum. I could merge the two sides where they are and leave the loop with a return, but that would mean dropping the flag and reshaping the summing block as well, for no extra gain. A separate method for the reset would have a single caller, so I don't see the point of it either.

The order of effects matters because the warning is modal and assigning the box value probably fires its change handler. Today the message comes first, then the list is cleared, then the stored amount, then the box. I keep that sequence. Moving it past the loop changes nothing in between, since break already leaves the loop straight after the resets, and theCheckKharji is no longer indexed once the loop has ended. The message texts, buttons and icon stay as they are, including the longer wording that tells the user of an edited document to leave the form without confirming.

Take a document dated 10 March with a cheque received on 12 March. Under the present lines a new document gets the short warning, an emptied list and zero in both amounts, while an edited one gets the longer warning and the same resets. Under the new lines both results are identical to that, only reached through one block. If the cheque was received on 10 March as well, the strict less-than comparison is false in both versions, yes stays false, and a price of 150,000 ends up in both the box and AutoMaliData.CheckKharji.

Several screens open this form through its constructors, and none of those is affected. A test should pin a rejected selection in both modes, checking the empty list, the two zero amounts and which text appears. It should also cover a list whose second cheque fails after a valid first one, to show that a single warning appears and no partial sum survives, and the equal-date case, which must still be accepted.

@@ -300,31 +300,10 @@
                     // date is rejected.
                     if (AutoMaliData.SanadDate < Z1.SanadDate)
                     {
-
-                        // Both modes clear theCheckKharji, zero the stored amount and the box, and
-                        // stop at the first failing cheque. NeweMode only changes the warning
-                        // text; in edit mode it tells the user to leave the form without
-                        // confirming and edit the document again.
-                        if (NeweMode)
-                        {
-                            MsgBox.ShowMessageFarsi(0, "کاربر گرامی : \nتاریخ خرج چک از تاریخ دریافت چک نباید کمتر باشد \nلطفا اصلاح نمایید ", " ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                            yes = true;
-                            AutoMaliData.theCheckKharji.Clear();
-                            AutoMaliData.CheckKharji = 0;
-                            numericEditBox_KharjCheck.Value = 0;
-                            break;
-
-                        }
-                        else
-                        {
-                            MsgBox.ShowMessageFarsi(0, "کاربر گرامی : \nتاریخ خرج چک از تاریخ دریافت چک نباید کمتر باشد \nلطفا بدون اینکه فرم را تایید نمایید ، از فرم خارج شوید و دوباره اقدام به اصلاح سند نمایید ", " ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                            yes = true;
-                            AutoMaliData.theCheckKharji.Clear();
-                            AutoMaliData.CheckKharji = 0;
-                            numericEditBox_KharjCheck.Value = 0;
-                            break;
-
-                        }
+                        // The first failing cheque decides the outcome; the rejection itself is
+                        // handled once, after the loop.
+                        yes = true;
+                        break;
                     }
                 }
                 // yes is still false when every cheque passed the date test, including when the
@@ -339,6 +318,19 @@
                     }
                     numericEditBox_KharjCheck.Value = CheckKharji;
                     AutoMaliData.CheckKharji = CheckKharji;
+                }
+                else
+                {
+                    // Both modes clear theCheckKharji and zero the stored amount and the box.
+                    // NeweMode only changes the warning text; in edit mode it tells the user to
+                    // leave the form without confirming and edit the document again.
+                    string message = NeweMode
+                        ? "کاربر گرامی : \nتاریخ خرج چک از تاریخ دریافت چک نباید کمتر باشد \nلطفا اصلاح نمایید "
+                        : "کاربر گرامی : \nتاریخ خرج چک از تاریخ دریافت چک نباید کمتر باشد \nلطفا بدون اینکه فرم را تایید نمایید ، از فرم خارج شوید و دوباره اقدام به اصلاح سند نمایید ";
+                    MsgBox.ShowMessageFarsi(0, message, " ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    AutoMaliData.theCheckKharji.Clear();
+                    AutoMaliData.CheckKharji = 0;
+                    numericEditBox_KharjCheck.Value = 0;
                 }
             }
         }
